The quiver model always stands five copies of its tier's default arrow, whatever the quiver holds. The back copy and the ground item show a full quiver of flint, iron or needle arrows even when the player carries another arrow type, and even when few or none are left. Callers should be able to say which arrow prefab to show and how many to stand, from none up to the full five. A name that does not exist should fall back to today's tier choice. Existing calls that pass neither must look exactly as they do now.

Today `Build` picks the arrow with `Arrows[tier].FirstOrDefault(n => Find(n) != null)`. That is the first name in the tier's list that `Find` resolves through PrefabManager or ObjectDB. It then runs `for (int i = 0; i < at.Length; i++)` over the five fixed slots in `at`. The picture depends only on the tier. The program calls `Build` from three places, with a tier and sometimes `icon: true`. A caller that knows what is actually in the quiver therefore has no way to show it.

I want two optional trailing parameters on `Build`: a preferred arrow prefab name, defaulting to null, and a count, defaulting to 5. They are optional and come after `icon`, so `Build(model.transform, i)`, `Build(quiver.transform, i)` and `Build(model.transform, tier, icon: true)` still compile and produce the same model. The method already has a local called `arrow`, so I name the parameter `arrowPrefab`. The local keeps its meaning as the name that is finally used.

The choice of arrow moves into a small private `PickArrow(tier, prefer)`. It returns `prefer` when the string is non-empty and `Find(prefer)` is not null. Otherwise it returns the old `FirstOrDefault` expression. When nothing resolves it returns null, as today, and `Build` keeps leaving a bare tube in that case. Falling back silently fits how the file already treats missing prefabs: the tier lists are themselves chains of fallbacks. An unknown name should not throw, and it should not give a tube with no arrows either. One point still needs checking: `TotemModel.PlacePart` probably expects an item prefab with a visible mesh. A caller that passes a non-arrow item name would get whatever that prefab looks like, and that is the caller's own choice.

For the count I clamp with `Mathf.Clamp(count, 0, at.Length)` and loop only over the first that many slots. A negative count shows nothing, and anything above five shows five. I do not scale or spread the slots for a smaller count. Using a prefix of the fixed table keeps each arrow where it stands today. So a quiver that empties loses arrows one by one, and the others do not shuffle. When the clamped count is zero I skip the arrow block entirely. Then `Find` is not called a second time for a prefab that will not be placed. The collider sweep after the block still runs, so the tube never keeps a collider.

Here is the default call, `Build(parent, 1)`. Both before and after, it resolves the tier 1 list (`ArrowIron`, then `ArrowBronze`, then `ArrowWood`) and stands five arrows. Their tips are at 0.620, 0.645, 0.670, 0.620 and 0.645, their bases are `Arrow` (0.57) lower, and each is turned a further `i * 67f` degrees about Y. Now take `Build(parent, 1, false, "ArrowFire", 2)` with `ArrowFire` resolvable. Today that call cannot be written. Under the new lines it stands two `ArrowFire` copies in slots 0 and 1: at x -0.028, z 0.015 with its tip at 0.620, and at x 0.030, z 0.012 with its tip at 0.645. If `ArrowFire` does not resolve, the same call shows two iron arrows in those slots.

Two comments would become false and need mending. The file header says Build "stands five copies of the first arrow prefab that exists", and the `Build` summary says nothing of the new parameters. I rewrite the header sentence to cover up to five copies and the caller's preference. I also extend the summary with `paramref` notes on both parameters. The comment above the selection now describes the preference followed by the tier list. The comment above the loop notes that only the first slots are filled.

I could instead have added an overload, or a settable static like `ArrowFlip`. A static would leak between the ground, back and icon builds, which are made at different times for different quivers. An overload would duplicate the signature for no gain, since optional parameters already keep every call that exists today valid.

A test should check several things. Building with no extra arguments places children `arrow0` to `arrow4`, exactly as before. A count of 2 places only `arrow0` and `arrow1`, at the heights above. A count of 0 or -3 places no arrow children and leaves no colliders. A count of 9 places five. An unresolvable preferred name gives the same arrow as the tier default, and an empty string behaves like null.

@@ -1,9 +1,10 @@
 /*
  * Builds the quiver's visual model for the ground item, the back copy and the inventory icon.
  * Build creates a root on the parent's layer and has Tube add the tier's generated tube meshes. It
- * then stands five copies of the first arrow prefab that exists in the tube's mouth and finally
- * destroys every collider under the root. Prefabs are looked up through PrefabManager first and
- * ObjectDB second.
+ * then stands up to five copies of an arrow prefab in the tube's mouth (the one the caller asks
+ * for when it exists, otherwise the first of the tier's list that exists) and finally destroys
+ * every collider under the root. Prefabs are looked up through PrefabManager first and ObjectDB
+ * second.
  */
 using System.Linq;
 using FeelGood.Camp;
@@ -64,6 +65,17 @@
         {
             GameObject go = PrefabManager.Instance.GetPrefab(n);
             return go != null ? go : (ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(n) : null);
+        }
+
+        /// <summary>
+        /// The arrow to stand in the quiver: the preferred prefab when it exists, otherwise the
+        /// first name in the tier's list that exists, otherwise null.
+        /// </summary>
+        private static string PickArrow(int tier, string prefer)
+        {
+            if (!string.IsNullOrEmpty(prefer) && Find(prefer) != null)
+                return prefer;
+            return Arrows[tier].FirstOrDefault(n => Find(n) != null);
         }
 
         /// <summary>
@@ -152,8 +164,12 @@
 
         /// <summary>
         /// Returns the new root untransformed; callers such as AddOne turn and move it themselves.
-        /// </summary>
-        internal static Transform Build(Transform parent, int tier, bool icon = false)
+        /// <paramref name="arrowPrefab"/> names the arrow to show instead of the tier's default
+        /// and falls back to it when that prefab does not exist; <paramref name="count"/> is how
+        /// many arrows to stand, clamped to 0 to 5.
+        /// </summary>
+        internal static Transform Build(Transform parent, int tier, bool icon = false,
+                                        string arrowPrefab = null, int count = 5)
         {
             var root = new GameObject("fg_quiver_model");
             // The root takes the parent's layer, because it is added under the parent after that
@@ -163,10 +179,11 @@
 
             Tube(root.transform, tier, icon);
 
-            // The first name in the tier's list that exists is used; when none does, the model is
-            // the bare tube.
-            string arrow = Arrows[tier].FirstOrDefault(n => Find(n) != null);
-            if (arrow != null)
+            // The caller's arrow is used when it exists, otherwise the first name in the tier's
+            // list that exists; when none does, or no arrows are asked for, the model is the bare
+            // tube.
+            string arrow = PickArrow(tier, arrowPrefab);
+            if (arrow != null && count > 0)
             {
                 var src = Find(arrow);
                 (float x, float z, float pitch, float yaw)[] at =
@@ -179,8 +196,10 @@
                 };
                 // i % 3 steps the tips to 0.620, 0.645, 0.670, 0.620 and 0.645, so their bases lie
                 // at 0.05 to 0.10. Each arrow is turned a further 67 degrees about Y, and
-                // ArrowFlip is added last.
-                for (int i = 0; i < at.Length; i++)
+                // ArrowFlip is added last. Only the first `shown` slots are filled, so fewer
+                // arrows keep the places and heights they have in a full quiver.
+                int shown = Mathf.Clamp(count, 0, at.Length);
+                for (int i = 0; i < shown; i++)
                     TotemModel.PlacePart(root.transform, new TotemModel.Part
                     {
                         Name = "arrow" + i, Src = arrow,
